The 12-second countdown starts on the first frame of the scene, while the intro canvas is still covering the screen. Because of this, the player loses part of the time to a screen they cannot play through, and how much they lose depends on how long the intro takes. Designers should be able to choose, per scene in the Inspector, whether the countdown waits until the intro has finished. While it waits, the timer text should show the full starting time. Scenes that leave the option off must behave exactly as they do now.

Today Update ticks timeRemaining down whenever timerIsRunning is set and isGameOver is not. Nothing ties that to the intro. Start kicks off the Intro coroutine, which holds the intro canvas, fades it out and only then plays the main music. The countdown has already been running through all of that. The comment above the condition in Update says so outright: the countdown starts with the scene, during the intro. The real playing window is therefore 12 seconds minus the intro, and the intro's own timings decide how much is taken.

I want this to be an opt-in Inspector switch, a public bool waitForIntro that defaults to false. I won't simply change the behaviour, because other scenes are probably tuned around the current timing. The finish script also relies on the countdown's state: it sets timerIsRunning to false when the exit is reached. A default of false leaves every existing scene untouched. The flag sits next to timerIsRunning and isGameOver, which are already public fields the rest of the game reads and writes.

I need to know when the intro is over. The cleanest point is the end of Intro itself, right after the fade-out loop and just before mainAudio is played. I'll set a private introFinished flag there. The countdown then starts at the same moment the main music does, which matches what the player sees and hears.

Another option would be to start the timer from Intro by toggling timerIsRunning: set it false in Start and true at the end of the intro. I'm avoiding that. timerIsRunning is the finish script's way of stopping the clock. If the player reached the exit during the intro, the intro ending would flip it back on and restart a stopped countdown. Keeping a separate held state means timerIsRunning keeps its single meaning. In Update the gate becomes timerIsRunning && !isGameOver && !countdownHeld, where countdownHeld is waitForIntro && !introFinished. With the option off, countdownHeld is always false and the condition reduces to today's.

While the countdown is held, Update never calls UpdateTimerDisplay. The text would then show whatever the scene was authored with, not the real starting time. So in Start, after timerText has been resolved (either from the Inspector or by looking up TimerText), I'll call UpdateTimerDisplay(timeRemaining) once when waitForIntro is set. It needs a null check on timerText because the lookup can fail. I keep this call limited to the waiting case so scenes without the option keep exactly the same first-frame behaviour.

Example: with the option off nothing changes. If the intro took about 2.5 seconds, timeRemaining would be around 9.5 when the main music starts, as it is today. With waitForIntro on, timeRemaining stays at 12 for the whole intro, and the text shows the starting time from Start onward. The countdown begins with the music and reaches zero 12 seconds after the intro ends, at which point GameOver runs as before.

Edge cases. If the finish script stops the timer during the intro, timerIsRunning stays false after introFinished is set, so the clock does not restart. The game-over branch in Update is separate from the countdown gate and is unaffected. If the Intro coroutine never reaches its end, introFinished never becomes true and a held countdown never starts. That can happen if IntroCanvasGroup is unset, since Intro uses it straight away. It is only a concern with the option on, and the intro needs that canvas anyway. The helper that assigns the canvas groups in the example level sets IntroCanvasGroup, so it is covered.

I'll rewrite the comment in Update so it describes both modes, and I'll add a sentence to the class header about the option. For tests: with waitForIntro off, timeRemaining must drop from the first frames exactly as now. With it on, timeRemaining must stay at 12 until the intro ends and then decrease. Clearing timerIsRunning during the intro must keep it frozen after the intro finishes.

@@ -4,6 +4,7 @@
  * the application quits. Start takes the audio sources from the Main Camera, then runs the intro,
  * which holds the intro canvas, fades it out and starts the main music. The finish script stops
  * the countdown through timerIsRunning and calls PlayAudio to switch to the win sound.
+ * With waitForIntro set, the countdown holds at its full value until the intro has ended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
     private float timeRemaining = 12f;
     public bool timerIsRunning = true;
     public bool isGameOver = false;
+    // When set, the countdown holds at its full value until the intro has faded out and the
+    // main music starts, so the intro does not eat into the player's time.
+    public bool waitForIntro = false;
+    private bool introFinished = false;
     public CanvasGroup gameOverCanvasGroup;
     private float fadeDuration = 1f; 
     private float displayImageDuration = 2f; 
@@ -50,6 +55,13 @@
             timerText = GameObject.Find("TimerText")?.GetComponent<TMP_Text>();
         }
 
+        // While the countdown waits for the intro, Update does not refresh the text, so show the
+        // starting time up front.
+        if (waitForIntro && timerText != null)
+        {
+            UpdateTimerDisplay(timeRemaining);
+        }
+
         if (gameOverCanvasGroup != null)
         {
             gameOverCanvasGroup.alpha = 0f;
@@ -79,6 +91,9 @@
             yield return null;
         }
 
+        // From here on a countdown held by waitForIntro runs, together with the main music.
+        introFinished = true;
+
         if (mainAudio != null)
         {
             mainAudio.Play(); 
@@ -87,8 +102,10 @@
 
     void Update()
     {
-        // The countdown starts with the scene, during the intro, and stops once the exit is reached.
-        if (timerIsRunning && !isGameOver)
+        // By default the countdown starts with the scene, during the intro; with waitForIntro it
+        // starts once the intro has ended. Either way it stops once the exit is reached.
+        bool countdownHeld = waitForIntro && !introFinished;
+        if (timerIsRunning && !isGameOver && !countdownHeld)
         {
             if (timeRemaining > 0)
             {
